Each left-to-right bullet controller starts its bullet on the first frame it is drawn, so a group set up together can differ only in speed. An attack pattern should be able to give each one its own start delay, so the bullets come out staggered. If the enemy's HP reaches zero before a bullet has started, that bullet should never appear. Existing two-speed construction must behave as it does today.

The constructor takes two speeds and hands both to the mover, and Init does nothing beyond BaseInit and blt.Init. Draw has a single early exit, the IsOver check, and then goes straight into the frame flow. Nothing in between can hold a bullet back, so a pattern that wants several of these to leave one after another has to postpone the calls from outside and keep its own timer for each.

I want the delay to live in this controller, since it already owns the decision whether a frame does anything. Passing it to the mover would mean changing a second class, and the HP-zero gathering described at the top of the file could still pick up a bullet that has not set off. An optional third constructor argument with a default of zero lets two-argument construction compile as before. The count is reset in Init beside the other setup, so a controller that is initialised again waits again.

The wait sits directly after the IsOver check and returns before any other work. That keeps the last-bullet check, the storm and the bomb field away from a bullet that is not yet in play. A bomb used during the wait therefore does not consume it; the bullet still comes out later. HP zero during the wait is different: launching a new bullet from a beaten enemy would look wrong, and there is nothing to gather, so the controller marks itself over at once. The header comment names the two timers as what sets IsOver, so it has to mention this third way too.

With a delay of 0.5 and TElps at 0.25 per frame, today's code has no place for the 0.5 and enters the frame flow on the first Draw. With the wait, the count goes to 0.25 and then 0.5 over two frames that draw nothing, and the third frame enters the flow. With a delay of 0 the comparison is 0 < 0, which is false, so the first frame goes through exactly as now. A negative delay behaves the same way. I keep the count as a double so that it accepts TElps whether that is a float or a double.

A test should pin down that two-argument construction reaches the mover on the first Draw, that a 0.5 delay holds it for exactly two 0.25 frames, that HP zero during the wait sets IsOver without drawing, and that Init restarts the wait. One thing still has to be checked: blt is public and is initialised before the wait ends, so if hit detection elsewhere reads the bullet's position directly, it probably needs to be confirmed that a waiting bullet cannot touch the player.

@@ -3,7 +3,8 @@
  * first bullet is passed to IsLastChk. At HP zero that bullet is gathered once into storm.StormPos
  * if it is near the enemy, then the storm and breakFA effects are drawn, and a bomb defense field
  * gathers it near the player into storm.BombPos. Either BltBase timer reaching its limit sets
- * IsOver, after which Draw does nothing.
+ * IsOver, after which Draw does nothing. An optional start wait holds all of this back; HP zero
+ * during that wait sets IsOver at once, so the bullet never appears.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -21,21 +22,41 @@
         /// </summary>
         public RalriNix._06_Eny._4Boss.G4.B1_7.Blt.P2_Blt02_1.Blt1_LToR blt;
 
-        public Blt1_LToR(float _spdX, float _spdY)
+        /// <summary>
+        /// Time to wait before the mover starts, in the unit of AldeRen.MovTimeHlp.TElps.
+        /// Zero or less starts it on the first Draw.
+        /// </summary>
+        private readonly double startWait_Lmt;
+        private double startWaitCount;
+
+        public Blt1_LToR(float _spdX, float _spdY, float _startWait = 0f)
         {
             // The speeds go straight to the mover, which Init later sets up through blt.Init.
             blt = new RalriNix._06_Eny._4Boss.G4.B1_7.Blt.P2_Blt02_1.Blt1_LToR(_spdX, _spdY);
+            // The wait stays here, because the mover is simply not drawn until it has passed.
+            startWait_Lmt = _startWait;
         }
 
         public void Init()
         {
             BaseInit();
             blt.Init();
+            startWaitCount = 0;
         }
 
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
             if (IsOver) return;
+
+            if (startWaitCount < startWait_Lmt)
+            {
+                // A bullet that has not started is neither gathered nor launched after HP zero.
+                if (_isHp0)
+                    IsOver = true;
+                else
+                    startWaitCount += AldeRen.MovTimeHlp.TElps;
+                return;
+            }
 
             if (_isHp0)
             {
